The starting values declared for ImageShiftType and SoftwarePreselectedBandwidth use bare enum names, so they only resolve where the enums' namespace happens to be imported. They should resolve anywhere and keep the same starting values, so that code built from them does not depend on its imports.

Both image-protection properties declare their type with a full global:: path, but their init strings give only the short enum name: ImageShiftFrequency.None and SWPreselectedBandwidth.Wide. An init string is plain text, so the compiler never checks it here. It only gets a meaning where something turns it into a C# expression, and there a short name depends on that place's using directives. The property declarations carry their own namespace and the starting values do not, and that mismatch is the fault.

Take a consumer that places the text in a source file with no using directive for the enums' namespace. With the present text, ImageShiftFrequency.None fails there with CS0103, because the name does not exist in that context, although the property beside it compiles. With the namespace in front, the same expression binds to the same None member. SWPreselectedBandwidth.Wide behaves the same way. Where the namespace is already imported, both forms give the same value, so no starting state moves.

I could instead require every consumer to import the namespace, but that leaves a hidden condition on code that only sees a string. Putting the namespace in the text keeps the knowledge next to the property type that already states it. I leave out the global:: prefix to keep the text a plain dotted name. A short summary on each property says why the text is long, so nobody trims it back later.

Property names, types and categories stay as they are, so ISteppedBucketsParams4 and ISteppedBucketsRequest3, which extend this interface, still compile. The one visible difference is the longer text for anyone who reads the attribute directly. Whatever consumes it probably treats it as an ordinary C# expression, but I still have to check that nothing compares it with the short form. A test should pin that each of the two texts starts with the full name of its property's type and ends in None and Wide respectively.

@@ -151,7 +151,12 @@
 			set;
 		}
 
-		[RequestInitStringAttribute("ImageShiftFrequency.None")]
+		/// <summary>
+		/// The starting state is None. The init string carries the enum's namespace, as the
+		/// property type does, so that it resolves wherever the text is used, whether or not that
+		/// namespace is imported there.
+		/// </summary>
+		[RequestInitStringAttribute("Keysight.Physics.ImageShiftFrequency.None")]
 		[RequestCategoryAttribute("ImageProtection")]
         global::Keysight.Physics.ImageShiftFrequency ImageShiftType
         {
@@ -159,7 +164,11 @@
             set;
         }
 
-		[RequestInitStringAttribute("SWPreselectedBandwidth.Wide")]
+		/// <summary>
+		/// The starting state is Wide. As with ImageShiftType, the init string carries the enum's
+		/// namespace and does not rely on a using directive where the text is used.
+		/// </summary>
+		[RequestInitStringAttribute("Keysight.Physics.SWPreselectedBandwidth.Wide")]
 		[RequestCategoryAttribute("ImageProtection")]
         global::Keysight.Physics.SWPreselectedBandwidth SoftwarePreselectedBandwidth
         {
